The named collections on DataItemCollections can go out of step with its BindingInfo. Once Layers, TextStyles or another named collection has been read, the same object comes back for good, even after RibbonUpdataEngine.UIBindings holds a different BindingInfo, so the palette can show entries from a set no longer in use. After such a switch, the next read should give a collection from the current set. While the set is unchanged, repeated reads must return the same object. Collections under unrecognised names must survive a switch. Recognised names should match character for character.

The indexer today is a plain fill-once cache. It looks the key up in mItems, returns what it finds, and otherwise calls CreateCollection and stores any non-null result. Nothing in that path asks whether the stored collection still belongs to the binding set in use. The BindingInfo property behaves the opposite way: each read goes to RibbonUpdataEngine.UIBindings and returns whatever BindingInfo it holds at that moment. So one object exposes a live view of the binding set beside a frozen view of the collections built from it.

A concrete sequence shows the gap. Say UIBindings holds a set I will call A, and a caller reads Layers. The indexer misses, CreateCollection sends "Layers" to A's CommonProperty, and the result lands in mItems. Now UIBindings comes to hold set B. BindingInfo returns B, yet Layers still hits mItems and returns the collection made by A. A name that has not been read before, such as "TextStyles", is built from B at that point, so the host can end up with layers from one set and text styles from another.

What I want is for a collection made by a property group to live exactly as long as the set that made it is current. In the same sequence, the second read of Layers should notice that B is not the set the cache belongs to, start an empty cache for B, and build "Layers" from B's CommonProperty. A third read with B still in place should return the object from the second read.

Not everything in the cache comes from a binding set, though. CreateCollection answers any other name with a new empty DataItemCollection, and that gets cached too. A caller may well be using such a name as its own storage: ask for "Foo", fill it, and ask for it again later. If a switch emptied the whole cache, "Foo" would silently come back empty. So I need two caches, with mItems keeping the unrecognised names for the life of the object and mBoundItems holding only what the property groups make.

That split means the indexer must know, before it looks anything up, whether a name belongs to a property group. Today that knowledge exists only inside the if/else chain of string.Compare calls in CreateCollection, tangled up with the act of building. I could write a second chain that only answers yes or no, but then two lists of names would have to agree, and a name missing from one of them would be cached in the wrong place with no error to show for it.

So I turn the chain into a table, sBoundCreators, that maps each recognised name to a function taking a BindingInfo and the name. CreateCollection uses it to build and the indexer's cache selection uses it to classify, so there is one list. The routing itself carries over name for name: the five common names go to CommonProperty, the six annotation names to AnnotationProperty, the four view names to ViewProperty, "UIFontInfos" to CurrentMtext, and the three search and selection names to OthertabsProperty. The table is static because it depends on no instance state; the binding set is passed in at call time.

Moving to a dictionary has two consequences for matching. First, string.Compare accepts a null id and simply reports it as different, so CreateCollection(null) ends at the empty default today. A dictionary lookup would throw on null, so I check for it before the lookup and keep the empty result. Second, string.Compare with two strings compares by the current culture, which can treat a string containing certain invisible characters as equal to the plain one. The table compares ordinally, so only the exact name is recognised. Case still matters, and "layers" still yields an empty collection. Exact matching also agrees with how the cache has always keyed its entries.

For detecting the switch, I compare object identity between the current BindingInfo and the one mBoundItems was filled from, remembered in mBoundSource. Identity is the right question here, because I care whether it is the same set and not whether two sets look alike. This relies on UIBindings returning the same BindingInfo object on every read until it is really replaced. If it made a new one per read, the cache would never hit. The comment at the BindingInfo property says it holds one, but that getter is worth checking.

The alternative is for whoever replaces the set to tell this class to drop its cache. That puts a duty on every place that performs the switch, and forgetting it brings the same stale result back. Checking on read costs one dictionary lookup and one reference comparison, and needs nothing from anyone else. Since DataBindings creates its own DataItemCollections, a replaced DataBindings probably brings a fresh instance with it; the cases that matter are then a BindingInfo replaced inside one DataBindings, or a caller that keeps hold of an older instance.

One regression has to be avoided. At present a cache hit never touches UIBindings, so a collection that has already been built can still be read when UIBindings is null, perhaps during shutdown. If the new check dereferenced it blindly, that read would start throwing. I therefore treat a missing UIBindings or a missing BindingInfo as no news: the existing cache stays and hits still succeed. A miss in that state goes on to CreateCollection and fails there, just as it does now.

When the set does change, I assign a new dictionary rather than clearing the old one. The indexer picks its cache before it calls the property group, and a group could conceivably read other collections while it builds. If that nested read noticed a switch and the dictionary were merely cleared, the outer call would then store a collection from the old set in the cache of the new one. With a fresh dictionary the outer result goes into the discarded one, and the next read builds properly.

Callers that reach the collection through the property each time need no change. The pattern c.Layers.CurrentItem = c.Layers["Walls"] reads Layers twice, and with the set unchanged both reads give the same object, as today. A caller that stores the collection in a variable or binds a control to it keeps the old object until it reads the property again. A CurrentItem chosen on the old collection is not carried over either, which I think is correct, since an item from one set has no guaranteed counterpart in another.

Several comments stop being true and have to follow the code. The file header describes a single cache, the field comment says an entry is added only the first time its key is requested, the BindingInfo comment says the set is fixed when a key is first requested, and the Layers comment promises the same object on all later reads. Each of them should now state that this holds per binding set.

A test should pin four things. Two reads of Layers under one set return the same instance. After the set is replaced, Layers returns a different instance, and a further read returns that new one again. A collection obtained under "Foo" before the replacement is the same instance after it. And CreateCollection returns an empty collection for both null and "layers". One more case worth having is a name that was read earlier and is read again while UIBindings is null, which should return the cached collection and not throw.

@@ -6,6 +6,10 @@
  * reaches through RibbonUpdataEngine.UIBindings. Any other name gets a new empty
  * DataItemCollection. That fallback is cached too, so an unknown key yields an empty collection
  * rather than null.
+ *
+ * There are two caches. Collections made by a property group belong to the BindingInfo that made
+ * them and are dropped on the first read after UIBindings holds a different one. The empty
+ * collections for unknown names depend on no BindingInfo and are kept as long as this object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +31,28 @@
         #region fields
 
         /// <summary>
-        /// Cache keyed by the exact, case-sensitive collection name. An entry is added only the
-        /// first time its key is requested.
+        /// The names served by a BindingInfo property group, each with the function that asks its
+        /// group for the collection. This is the only list of known names: CreateCollection builds
+        /// from it and SelectCache uses it to choose the cache.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BindingInfo, string, DataItemCollection>> sBoundCreators = BuildBoundCreators();
+
+        /// <summary>
+        /// Cache for names that no property group serves, keyed by the exact, case-sensitive
+        /// name. Its entries stay when the binding set changes.
         /// </summary>
         private Dictionary<string, DataItemCollection> mItems;
+
+        /// <summary>
+        /// Cache for the names in sBoundCreators. All entries were requested while mBoundSource
+        /// was the current binding set.
+        /// </summary>
+        private Dictionary<string, DataItemCollection> mBoundItems;
+
+        /// <summary>
+        /// The binding set that mBoundItems belongs to, or null before the first such request.
+        /// </summary>
+        private BindingInfo mBoundSource;
 
         /// <summary>
         /// Created once in the constructor and returned unchanged by the Selection property, so
@@ -59,6 +81,7 @@
         public DataItemCollections()
         {
             mItems = new Dictionary<string, DataItemCollection>();
+            mBoundItems = new Dictionary<string, DataItemCollection>();
             mSelection = new Selection();
         }
 
@@ -79,8 +102,10 @@
                 if (key == null)
                     return null;
 
-                // On a cache hit, the same instance is returned on every later call.
-                if (mItems.TryGetValue(key, out val))
+                // On a cache hit, the same instance is returned on every later call. For a name
+                // served by a property group this holds until the binding set changes.
+                Dictionary<string, DataItemCollection> items = SelectCache(key);
+                if (items.TryGetValue(key, out val))
                     return val;
 
                 // Only a non-null result is cached. If a binding group returns null, the next
@@ -88,7 +113,7 @@
                 val = CreateCollection(key);
                 if (val != null)
                 {
-                    mItems.Add(key, val);
+                    items.Add(key, val);
                 }
                 return val;
             }
@@ -99,25 +124,69 @@
         /// </summary>
         public DataItemCollection CreateCollection(string id)
         {
-            // string.Compare with no options is case-sensitive, so "layers" does not match
-            // "Layers" and falls through to the empty default. For example, "TextHeights" goes to
-            // AnnotationProperty, "UIFontInfos" goes to CurrentMtext, and "Foo" gets a new empty
-            // DataItemCollection.
-            if (string.Compare(id, "Layers") == 0 || string.Compare(id, "Linetypes") == 0 || string.Compare(id, "LineWeights") == 0
-              || string.Compare(id, "PlotStyles") == 0 || string.Compare(id, "LayerStates") == 0)
-                return BindingInfo.CommonProperty.CreateCollection(id);
-            else if (string.Compare(id, "TextStyles") == 0 || string.Compare(id, "TextHeights") == 0 || string.Compare(id, "DimensionStyles") == 0
-                || string.Compare(id, "MLeaderStyles") == 0 || string.Compare(id, "TableStyles") == 0 || string.Compare(id, "DimensionLayers") == 0) {
-                return BindingInfo.AnnotationProperty.CreateCollection(id);
-                }
-            else if (string.Compare(id, "Views") == 0 || string.Compare(id, "UCSs") == 0 || string.Compare(id, "VisualStyles") == 0 || string.Compare(id, "ViewPortList") == 0)
-                return BindingInfo.ViewProperty.CreateCollection(id);
-            else if (string.Compare(id, "UIFontInfos") == 0)
-                return BindingInfo.CurrentMtext.CreateCollection(id);
-            else if (string.Compare(id, "SearchRange") == 0 || string.Compare(id, "SearchObjectType") == 0 || string.Compare(id, "WinSelMode") == 0)
-                return BindingInfo.OthertabsProperty.CreateCollection(id);
-            else
-                return new DataItemCollection();
+            // The table matches names exactly, so "layers" does not match "Layers" and gets the
+            // empty default. For example, "TextHeights" goes to AnnotationProperty, "UIFontInfos"
+            // goes to CurrentMtext, and "Foo" gets a new empty DataItemCollection. A null id
+            // cannot be looked up and gets the empty default as well.
+            Func<BindingInfo, string, DataItemCollection> creator = null;
+            if (id != null && sBoundCreators.TryGetValue(id, out creator))
+                return creator(BindingInfo, id);
+
+            return new DataItemCollection();
+        }
+
+        /// <summary>
+        /// Returns the cache that holds the given name. For a name served by a property group,
+        /// the cache is first replaced by an empty one if the binding set has changed.
+        /// </summary>
+        private Dictionary<string, DataItemCollection> SelectCache(string key)
+        {
+            if (!sBoundCreators.ContainsKey(key))
+                return mItems;
+
+            // Without a current binding set there is nothing to switch to, so collections that
+            // were already built stay readable.
+            var bindings = RibbonUpdataEngine.UIBindings;
+            BindingInfo current = bindings == null ? null : bindings.BindingInfo;
+            if (current != null && !object.ReferenceEquals(current, mBoundSource))
+            {
+                // A new dictionary, not Clear: an indexer call still building a collection for
+                // the previous set then stores it in the discarded dictionary.
+                mBoundItems = new Dictionary<string, DataItemCollection>();
+                mBoundSource = current;
+            }
+            return mBoundItems;
+        }
+
+        /// <summary>
+        /// Builds the table of known names, one AddCreators call for each property group.
+        /// </summary>
+        private static Dictionary<string, Func<BindingInfo, string, DataItemCollection>> BuildBoundCreators()
+        {
+            var creators = new Dictionary<string, Func<BindingInfo, string, DataItemCollection>>();
+            AddCreators(creators, (info, id) => info.CommonProperty.CreateCollection(id),
+                "Layers", "Linetypes", "LineWeights", "PlotStyles", "LayerStates");
+            AddCreators(creators, (info, id) => info.AnnotationProperty.CreateCollection(id),
+                "TextStyles", "TextHeights", "DimensionStyles", "MLeaderStyles", "TableStyles", "DimensionLayers");
+            AddCreators(creators, (info, id) => info.ViewProperty.CreateCollection(id),
+                "Views", "UCSs", "VisualStyles", "ViewPortList");
+            AddCreators(creators, (info, id) => info.CurrentMtext.CreateCollection(id),
+                "UIFontInfos");
+            AddCreators(creators, (info, id) => info.OthertabsProperty.CreateCollection(id),
+                "SearchRange", "SearchObjectType", "WinSelMode");
+            return creators;
+        }
+
+        /// <summary>
+        /// Enters the same creator under each of the given names.
+        /// </summary>
+        private static void AddCreators(Dictionary<string, Func<BindingInfo, string, DataItemCollection>> creators,
+            Func<BindingInfo, string, DataItemCollection> creator, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                creators.Add(name, creator);
+            }
         }
 
         #region Properties
@@ -138,8 +207,9 @@
         public BindingInfo BindingInfo
         {
             // Not stored here. Each read returns the BindingInfo that
-            // RibbonUpdataEngine.UIBindings holds at that moment, so CreateCollection uses
-            // whichever binding set is current when a key is first requested.
+            // RibbonUpdataEngine.UIBindings holds at that moment. The indexer compares that
+            // object with the one its cached collections came from, so the named collections
+            // follow this property when the binding set changes.
             get { return RibbonUpdataEngine.UIBindings.BindingInfo; }
         }
 
@@ -149,7 +219,8 @@
         public DataItemCollection Layers
         {
             // Like every named property below, this goes through the indexer. The first read
-            // builds and caches the collection, and later reads return that same object.
+            // builds and caches the collection, and later reads return that same object until
+            // the binding set changes. The next read then builds one from the new set.
             get { return this["Layers"]; }
         }
 
